Waiting for the game in tests is awkward. Stage loading polls for the battle in a fixed loop and simply returns if the battle never starts, or if the host stops, so a broken load surfaces later as a confusing failure somewhere else. Tests should be able to wait for any game condition with a time limit and learn whether it came true, and a stage that never loads should fail with a plain message.

Today `LoadStage` ends with a bare loop: up to 200 rounds of `Do("wait 0.2")` while `Main.Ins.State` is not `GValue.MState_Battle`. Nothing looks at the result. If the stage never reaches battle, the method returns normally and the test carries on. Stages 11 and up are handed to `Main.Ins.SetStage` directly, not through a button, which makes them a likely place for a silent stall. The loop also ignores the return value of `Do`. Once the host has stopped, every later `Do` returns false straight away, so the loop just spins through its remaining rounds doing nothing.

The polling pattern is useful beyond loading. Tests that wait for a research to finish or a unit to arrive would otherwise copy the same loop with its own magic count. So I want a public `WaitUntil(Func<bool>, float aSeconds = 40)` on `Play`. It steps the game 0.2 seconds at a time until the condition holds. It returns true when the condition holds and false when the time runs out or `Do` reports that the host has stopped. I count steps as an integer, `Math.Round(aSeconds / 0.2)`, rather than adding floats, so the default of 40 gives exactly 200 waits, as the old loop allowed. `LoadStage` then uses it and throws an `InvalidOperationException` naming the stage if the battle is not on. I could have used an xunit `Assert` there, but `Play` is a helper, not a test. An exception with a clear message is enough, and it fails the test either way.

For the stage timing the behaviour matches. The old loop checked the state before each wait, did at most 200 waits, and never checked after the last one. The new helper checks, waits, and repeats up to 200 waits, then checks once more before giving up. The only case that changes outcome is a state that turns to battle during the 200th wait. That used to return quietly without anyone knowing. Now it counts as success, which is correct.

Examples. `LoadStage(1)` on a working build reaches battle after a few waits, say 15. The old loop and the new helper both stop at the same point and return, and nothing changes for callers such as `ControlTest`. Now take `LoadStage(13)` where `SetStage` leaves the game stuck on the stage screen. The old code does 200 waits, returns, and the next line of the test fails on something unrelated. The new code does the same 200 waits and then throws "Stage 13 did not reach the battle in 40 seconds". `WaitUntil(() => false, 1)` does 5 waits and returns false. `WaitUntil(() => true)` does no wait at all and returns true.

The `LoadStage` doc comment has to say that it now throws. `Func` needs no new import, because `System` is already used. A test should check that a condition already true costs no game time. It should also check that a condition never true returns false after its limit instead of hanging.

@@ -47,16 +47,33 @@
     }
 
     /// <summary>
+    /// Runs the game in waits of 0.2 seconds until the condition holds; false if it still does not after
+    /// the given seconds, or once the host has stopped.
+    /// </summary>
+    public bool WaitUntil(Func<bool> aCond, float aSeconds = 40)
+    {
+        int tSteps = (int)Math.Round(aSeconds / 0.2);
+        for (int i = 0; !aCond(); i++)
+        {
+            if (i >= tSteps || !Do("wait 0.2")) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// English on the first run's language menu, Start, then a stage button, run until the battle is
     /// on. The test stages (11 on, tests/Resources/dat) have no button: Main is handed them as a
-    /// button would.
+    /// button would. Throws if the battle is not on within 40 seconds.
     /// </summary>
     public void LoadStage(int aStageNo)
     {
         Do("click " + Menu + "BtnSel1", "click " + Menu + "BtnSel1");
         if (aStageNo <= 10) Do("click " + Stage + "PanBtn/BtnSel" + aStageNo);
         else Main.Ins.SetStage(aStageNo);
-        for (int i = 0; i < 200 && Main.Ins.State != GValue.MState_Battle; i++) Do("wait 0.2");
+        if (!WaitUntil(() => Main.Ins.State == GValue.MState_Battle))
+        {
+            throw new InvalidOperationException("Stage " + aStageNo + " did not reach the battle in 40 seconds");
+        }
     }
 
     /// <summary>A tap where the game looks for a unit (its position, 50 up) or a building (100 up).</summary>
